With several messages open in Outlook at once, the add-in only remembers the one opened last. If the user goes back to an earlier window and presses "Indicizza", the wrong message can be filed. If the last opened window is closed, the add-in believes nothing is open, even though other messages still are.

The message to index should always be the one in the message window the user activated most recently. When that window closes, the previously active one that is still open should take over. The received/sent marker must always match that message, and nothing should stay hooked to open windows after shutdown.

The add-in keeps the message to index in a static field, ObjMailItem, together with a marker, ObjMailItemSenderReceived, which is "R" or "S". Both are assigned in Inspectors_NewInspector, at the moment a window opens on a mail item. From then on, until another message opens or the add-in shuts down, the only thing that touches them is the Close handler attached to that same inspector, which sets ObjMailItem to null if it still refers to the message being closed. Nothing reacts when the user moves between windows that are already open.

That is fine with one message open, but Outlook lets people keep many. Take a received message A and a message B sent by the user. Opening A gives ObjMailItem = A with "R", and opening B gives B with "S". If the user now clicks back on A's window, no handler runs, so the fields still say B and "S". A press of "Indicizza" in A's window would then work on B.

The second half of the problem is closing. In the same sequence, closing B makes the comparison in the Close handler true, so ObjMailItem becomes null. A is still open on screen, yet as far as the add-in knows there is no message at all. The only way for the user to recover is to close A and open it again, which is hard to guess. If A is closed instead, the comparison is false and B correctly stays.

The cause is that one field is asked to represent a set of open windows. Opening overwrites whatever was there, so when the newest window goes away there is nothing to fall back on. I need the add-in to remember every open message and the order in which their windows were last used. The two static fields can then be derived from that memory instead of being set piecemeal by whichever event fires.

A list is enough for this: messaggiAperti, ordered from the least to the most recently activated. Opening a message appends it, activating its window moves it to the end, and closing removes it. The current message is always the last element. With that one rule I do not need to ask whether the window being closed is the current one. If it was not last, removing it leaves the last element alone, and if it was, the one used just before it takes its place.

With the same A and B, the list goes from [A] to [A, B], so ObjMailItem is B with "S", exactly as now. Going back to A reorders it to [B, A], and the fields become A with "R". Closing B then leaves [A] and nothing visible changes. If B is closed while it is current, [A, B] becomes [A], and the fields read A and "R" where today they read null and a leftover "S".

I considered asking Outlook for its active inspector at the time of the button press and dropping the tracking altogether. The ribbon code, however, reads BFAddIn.ObjMailItem and BFAddIn.ObjMailItemSenderReceived directly as static fields, so that approach means changing the consumer as well. It would also force a decision about what to do when the active window is not a mail item. Keeping the two fields and making them follow the right window preserves that contract.

The signal for moving between windows is the inspector's Activate event, which sits on the same InspectorEvents_10_Event interface that the present code already casts to for Close. The cast matters for Activate too, because the inspector has a method of the same name. When a window has just opened, Outlook probably raises Activate shortly after NewInspector. That is harmless, since moving the last element to the end leaves the order as it was. I still make the message current in NewInspector, so nothing depends on that second event arriving.

I put the per-window state in a small class, MessaggioAperto, rather than adding another lambda next to the existing one. It holds the message, its marker and the event interface of its inspector, and it calls back to the add-in on activation and on closing. Holding that reference has a real benefit. The present handler hangs on an inspector that the add-in does not store anywhere, and with COM interop, events can stop once the managed wrapper is collected. A missed Close today leaves a stale message, and a missed Activate would bring back the very problem I am solving.

The marker has to travel with the message. I compute it once, when the window opens, with the same comparison between SenderName and the current user's name, and store it next to the mail item. Recomputing it on each activation would add calls into Outlook and could give a different answer for a draft whose sender is filled in later. Storing it keeps the value that opening produces now, and AggiornaMessaggioCorrente assigns both fields from the same entry so they cannot disagree.

Some cases stay deliberately as they are. A window on something other than a mail item still returns early, so an appointment never enters the list and the last activated message remains current. When the last message closes, ObjMailItem becomes null as before, while the marker keeps its last value. Clearing it would be a separate change in what readers get, and without a message it has no meaning anyway.

Shutdown needs attention because there are now handlers on every open window. Today the Close lambdas are never detached, and only NewInspector is. I detach each remaining entry through Scollega and empty the list, then let the existing code unhook NewInspector and set ObjMailItem to null. An entry also detaches itself when its window closes, before notifying the add-in, so a closed window cannot put itself back in the list through a late activation.

The tests should drive the add-in through its events, as a user would. I want one that opens A and B, activates A, and checks both the message and the marker. Another should close B while it is current and expect A, and a third should close a window that is not current and expect no change. Closing the only message must still yield null. With three messages opened in order A, B, C, activating A and then closing it should give C, which pins down the ordering by use. Any Outlook substitute used in testing has to offer Activate alongside Close, which still has to be checked.

One more thing to verify is when the ribbon copies ObjMailItem into its own variable. If it does so on the button press, as is probable, it picks up the right message without further work, since the window is activated before the click is handled. If it did so earlier, that copy would need its own look. Finally, the summary on the class and the comments on the field and the handler should state the new rule, because the present wording on the handler promises that a message stays current for as long as its window is open.

@@ -12,6 +12,7 @@
     /// salva e passa a ElroZo. Impostazioni dell'add-in (appSettings del suo file di configurazione):
     /// PathDllIntegrazione, cartella di Business File (ElroZo.exe; se manca è la cartella dell'add-in), e ArchiviaEmail
     /// ("S": il messaggio si archivia come .msg invece che come pdf con gli allegati a parte).
+    /// Con più messaggi aperti, quello da indicizzare è il messaggio dell'ultimo ispettore attivato.
     /// </summary>
     public sealed class BFAddIn : OutlookAddInBase
     {
@@ -19,9 +20,12 @@
 
         internal Outlook.Application Application;
         private Outlook.Inspectors inspectors;
+        //Messaggi aperti, dal meno al più recentemente attivato
+        private readonly List<MessaggioAperto> messaggiAperti = new List<MessaggioAperto>();
 
         internal static string PathDllIntegrazione = string.Empty;
         internal static bool ArchiviaEmail = false;
+        /// <summary>Messaggio da indicizzare: quello dell'ultimo ispettore attivato, null se non ci sono messaggi aperti</summary>
         internal static Outlook.MailItem ObjMailItem = null;
         /// <summary>"R" messaggio ricevuto, "S" messaggio spedito dall'utente di Outlook</summary>
         internal static string ObjMailItemSenderReceived = string.Empty;
@@ -51,6 +55,12 @@
 
         private void BFAddIn_Shutdown(object sender, EventArgs e)
         {
+            foreach (MessaggioAperto messaggio in messaggiAperti)
+            {
+                messaggio.Scollega();
+            }
+            messaggiAperti.Clear();
+
             if (inspectors != null)
             {
                 inspectors.NewInspector -= new Outlook.InspectorsEvents_NewInspectorEventHandler(Inspectors_NewInspector);
@@ -58,7 +68,7 @@
             ObjMailItem = null;
         }
 
-        //Messaggio aperto: diventa quello da indicizzare finché il suo ispettore resta aperto
+        //Messaggio aperto: diventa quello da indicizzare finché il suo ispettore non si chiude o non se ne attiva un altro
         private void Inspectors_NewInspector(Outlook.Inspector Inspector)
         {
             Outlook.MailItem mailItem = Inspector.CurrentItem as Outlook.MailItem;
@@ -67,16 +77,38 @@
                 return;
             }
 
-            ObjMailItem = mailItem;
-            ObjMailItemSenderReceived = mailItem.SenderName == this.Application.Session.CurrentUser.Name ? "S" : "R";
-
-            ((Outlook.InspectorEvents_10_Event)Inspector).Close += new Outlook.InspectorEvents_10_CloseEventHandler(() =>
-            {
-                if (ObjMailItem == mailItem)
-                {
-                    ObjMailItem = null;
-                }
-            });
+            string senderReceived = mailItem.SenderName == this.Application.Session.CurrentUser.Name ? "S" : "R";
+            messaggiAperti.Add(new MessaggioAperto(Inspector, mailItem, senderReceived, MessaggioAperto_Attivato, MessaggioAperto_Chiuso));
+            AggiornaMessaggioCorrente();
+        }
+
+        //Ispettore attivato: il suo messaggio passa in fondo all'elenco
+        private void MessaggioAperto_Attivato(MessaggioAperto messaggio)
+        {
+            messaggiAperti.Remove(messaggio);
+            messaggiAperti.Add(messaggio);
+            AggiornaMessaggioCorrente();
+        }
+
+        //Ispettore chiuso: se era l'ultimo attivato, torna corrente il messaggio attivato prima
+        private void MessaggioAperto_Chiuso(MessaggioAperto messaggio)
+        {
+            messaggiAperti.Remove(messaggio);
+            AggiornaMessaggioCorrente();
+        }
+
+        //Il messaggio da indicizzare è sempre l'ultimo dell'elenco
+        private void AggiornaMessaggioCorrente()
+        {
+            if (messaggiAperti.Count == 0)
+            {
+                ObjMailItem = null;
+                return;
+            }
+
+            MessaggioAperto corrente = messaggiAperti[messaggiAperti.Count - 1];
+            ObjMailItem = corrente.MailItem;
+            ObjMailItemSenderReceived = corrente.SenderReceived;
         }
 
         /// <summary>
@@ -124,6 +156,51 @@
         }
     }
 
+    /// <summary>
+    /// Messaggio aperto in un ispettore: ne segnala l'attivazione e la chiusura. Tiene il riferimento all'ispettore,
+    /// perché senza i suoi eventi potrebbero smettere di arrivare.
+    /// </summary>
+    internal sealed class MessaggioAperto
+    {
+        private readonly Outlook.InspectorEvents_10_Event eventi;
+        private readonly Action<MessaggioAperto> attivato;
+        private readonly Action<MessaggioAperto> chiuso;
+
+        internal readonly Outlook.MailItem MailItem;
+        /// <summary>"R" messaggio ricevuto, "S" messaggio spedito, stabilito all'apertura</summary>
+        internal readonly string SenderReceived;
+
+        internal MessaggioAperto(Outlook.Inspector inspector, Outlook.MailItem mailItem, string senderReceived,
+            Action<MessaggioAperto> attivato, Action<MessaggioAperto> chiuso)
+        {
+            this.MailItem = mailItem;
+            this.SenderReceived = senderReceived;
+            this.attivato = attivato;
+            this.chiuso = chiuso;
+
+            eventi = (Outlook.InspectorEvents_10_Event)inspector;
+            eventi.Activate += new Outlook.InspectorEvents_10_ActivateEventHandler(Eventi_Activate);
+            eventi.Close += new Outlook.InspectorEvents_10_CloseEventHandler(Eventi_Close);
+        }
+
+        internal void Scollega()
+        {
+            eventi.Activate -= new Outlook.InspectorEvents_10_ActivateEventHandler(Eventi_Activate);
+            eventi.Close -= new Outlook.InspectorEvents_10_CloseEventHandler(Eventi_Close);
+        }
+
+        private void Eventi_Activate()
+        {
+            attivato(this);
+        }
+
+        private void Eventi_Close()
+        {
+            Scollega();
+            chiuso(this);
+        }
+    }
+
     internal sealed partial class Globals
     {
         private static BFAddIn _BFAddIn;
